Code that keeps the object returned by GetProgramSetting has no way to learn that it has become outdated. When another instance of the same setting type is registered, or when all settings are cleared, the holder goes on reading and changing an object that the program no longer uses. The same happens to a holder of the default instance handed out before the real setting is registered. Let interested code be told when the registered instance of a setting type appears, is replaced or goes away, and which instances are involved. Existing callers must keep working unchanged.

ProgramSettings is a static registry that maps a concrete setting type to one PropertiesBase instance. GetProgramSetting returns the stored `_properties` object itself, not a copy, so a caller that keeps the result holds a pointer into the registry. The remarks on the method already discuss keeping such a pointer, but they only talk about what happens when that object is adjusted. They do not say what happens when the registry stops using it.

The registry stops using an instance in two places. AddProgramSetting assigns a new TypedProperties under `actualType`, and the comment above that assignment says that a second instance of the same type replaces the first. Clear empties `_programSettings` and `_settingsToSave`. Both are silent, so a kept pointer becomes stale without any sign. The auto frame code, for example, assigns the result of GetProgramSetting to a `programSettings` variable, and it would have to ask again each time to be sure of the current object.

There is a third way to hold the wrong object. For an unregistered type, GetProgramSetting creates a default instance that is not added to the map, and its comment says that changes to it are lost. A caller that asks early keeps this throwaway object even after the real setting is registered. So the first registration of a type matters to holders just as much as a replacement does, and the notification has to cover both.

Take a view that fetches ViewProperties and gets instance A. Later a loaded instance B of the same type goes through AddProgramSetting. Under the present lines the map now points to B, the view still holds A, and nothing runs in between. Under the new lines, a subscribed handler runs once with OldProperties set to A and NewProperties set to B, and the view can fetch the setting again.

Now take Clear with two settings registered, one of them marked for saving. Today both collections become empty and the method returns. With the new lines both collections still become empty, and then the handler runs twice, once for each former setting, with the old instance in OldProperties and null in NewProperties. If nobody subscribes, both methods leave the same state behind as they do now.

An event is the natural form here. One alternative is to copy the values of the new instance into the old one, so that kept pointers stay valid. That would change which object the registry returns after AddProgramSetting, and callers may well rely on getting back exactly the instance they registered. Another alternative is a version counter that holders compare, but then every holder has to poll, which is no better than calling GetProgramSetting each time.

I name the event ProgramSettingRegistrationChanged instead of a shorter name such as "setting changed", because it reports only which instance is registered. If somebody modifies a value inside a registered object, the registry does not take part and cannot know about it. A name that suggests otherwise would lead a subscriber to wait for calls that never come. The remarks on the event state this limit as well.

In AddProgramSetting the order matters. I read the previous entry before the assignment, because afterwards it is gone. I raise the event after the assignment and after MarkSaveOnClose, so a handler that looks at the registry finds the new instance and its mark already there. If a handler throws, the exception reaches the caller of AddProgramSetting, but the registration itself is complete by then.

Registering the same instance again should stay quiet, since every holder of that instance is still up to date. I compare with `object.ReferenceEquals`, because the question is about identity and must not depend on any equality that a settings class may define for itself. One consequence is that registering the same instance under a different `displayType` updates the stored entry but raises nothing. That is acceptable, because the event exists for holders of the instance.

In Clear I need the former entries after the dictionary is empty, so I take a list from GetProgramSettingsCollection first. Raising the event before clearing would let a handler call GetProgramSetting and receive the very object that is about to be dropped. Raising it inside a loop over the dictionary would also fail as soon as a handler registers something. With a separate list and both maps already empty, a handler is free to register settings again.

Such a handler does cause nested events. Suppose that, during Clear, a first subscriber reacts to the removal of A by registering A2. A second subscriber then hears about A2 first and about the removal of A afterwards. I do not want a queue for this rare case. Instead, the remarks tell handlers to fetch the current instance with GetProgramSetting and not to keep NewProperties, and this gives the right result in whatever order the calls arrive.

The event arguments carry SettingType, DisplayType, OldProperties and NewProperties. SettingType is the runtime type of the instance, which is the same type that AddProgramSetting uses as the key, so it can be passed straight to GetProgramSetting. It is computed from whichever instance is present, and that is safe because the registry raises the event only with at least one of them set. The constructor is internal, so code in other assemblies can read the arguments but cannot create them. I nest the class in ProgramSettings because it has no meaning without the registry.

A static event has a known cost: it keeps every subscriber alive until that subscriber detaches. A closed window that never detaches would stay in memory and would still be called. Clear could drop the subscribers, but long-lived ones would then lose their subscription exactly when they need it most. I therefore leave the subscribers alone and say so in the remarks. The signatures of AddProgramSetting and Clear stay as they are, so calls such as the one in ApplicationFrame that passes `true` for `saveOnClose` compile without any change.

Tests should pin down a first registration with a null OldProperties, a replacement with both instances, and silence when the same instance is registered twice. They should also check that GetProgramSetting called inside a handler returns the new instance, and that GetPropertiesToSave includes it when `saveOnClose` is true. For Clear, a test should expect one call per former setting with a null NewProperties, and a handler that registers a setting during Clear must not cause an exception. Because the state is static, each test has to detach its handler and call Clear at the end.

@@ -27,6 +27,20 @@
         static private HashSet<Type> _settingsToSave;
 
         /// <summary>
+        /// Raised when the instance registered for a setting type changes: when the first one is added, when
+        /// another instance replaces it, and when Clear removes it.
+        /// </summary>
+        /// <remarks>
+        /// Changing values inside a registered instance does not raise this event, and neither does registering
+        /// the same instance again.
+        /// A handler that registers settings itself raises the event again from within, so handlers should fetch
+        /// the current instance with GetProgramSetting rather than keep NewProperties.
+        /// The event is static and keeps every subscriber alive until that subscriber detaches. Clear does not
+        /// detach anyone.
+        /// </remarks>
+        static public event EventHandler<ProgramSettingRegistrationEventArgs> ProgramSettingRegistrationChanged;
+
+        /// <summary>
         /// Both maps start empty; a setting appears only after AddProgramSetting.
         /// </summary>
         static ProgramSettings()
@@ -44,6 +58,8 @@
         /// applying extra specialized logic.  If arbitrary changes outside the scope of a single setting type are to be made there is nothing stopping
         /// this material.  It offers no benefit, though and extra baggage--primarily in the form of misconceptions and defunct code--in comparison
         /// to the Clone/Set pattern.
+        /// A kept pointer goes stale when another instance of the type is registered or the settings are cleared.
+        /// Subscribe to ProgramSettingRegistrationChanged to learn when to fetch it again.
         /// </remarks>
         /// <returns></returns>
         /// <summary>
@@ -64,6 +80,8 @@
             }
             // An unregistered type gets a new default instance that is not added to the map, so
             // changes to it are lost. The result is null if the type is not a PropertiesBase.
+            // ProgramSettingRegistrationChanged tells a holder of this default when a real setting
+            // is registered.
             PropertiesBase properties = Activator.CreateInstance(type) as PropertiesBase;
             if (properties != null)
             {
@@ -106,11 +124,20 @@
             Type actualType = properties.GetType();
             // Registering a second instance of the same type replaces the first. The save-on-close
             // mark stays.
+            TypedProperties previous = null;
+            _programSettings.TryGetValue(actualType, out previous);
+            PropertiesBase oldProperties = previous != null ? previous._properties : null;
             _programSettings[actualType] = new TypedProperties(displayType, properties);
             if (saveOnClose)
             {
                 MarkSaveOnClose(actualType);
             }
+            // Raised last, so that a handler finds the new instance and its save-on-close mark in
+            // place. Holders of the same instance are still up to date, so nothing is raised then.
+            if (!object.ReferenceEquals(oldProperties, properties))
+            {
+                OnProgramSettingRegistrationChanged(displayType, oldProperties, properties);
+            }
         }
 
         static private List<TypedProperties> GetProgramSettingsCollection()
@@ -128,8 +155,28 @@
 
         static public void Clear()
         {
+            // This is a separate list, so it keeps the entries that are cleared below.
+            List<TypedProperties> removed = GetProgramSettingsCollection();
             _programSettings.Clear();
             _settingsToSave.Clear();
+            // Both maps are empty before the first handler runs, so a handler may register again.
+            foreach (TypedProperties typedProperties in removed)
+            {
+                OnProgramSettingRegistrationChanged(typedProperties._displayType, typedProperties._properties, null);
+            }
+        }
+
+        /// <summary>
+        /// Tell the subscribers that the registered instance of a setting type changed.
+        /// </summary>
+        static private void OnProgramSettingRegistrationChanged(Type displayType, PropertiesBase oldProperties, PropertiesBase newProperties)
+        {
+            EventHandler<ProgramSettingRegistrationEventArgs> handler = ProgramSettingRegistrationChanged;
+            if (handler != null)
+            {
+                // There is no sender because this class is static.
+                handler(null, new ProgramSettingRegistrationEventArgs(displayType, oldProperties, newProperties));
+            }
         }
 
         /// <summary>
@@ -184,6 +231,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes a change of the instance registered for one setting type.
+        /// </summary>
+        public class ProgramSettingRegistrationEventArgs : EventArgs
+        {
+            #region vars
+            private readonly Type _displayType;
+            private readonly PropertiesBase _oldProperties;
+            private readonly PropertiesBase _newProperties;
+            #endregion
+
+            #region constructor
+            internal ProgramSettingRegistrationEventArgs(Type displayType, PropertiesBase oldProperties, PropertiesBase newProperties)
+            {
+                _displayType = displayType;
+                _oldProperties = oldProperties;
+                _newProperties = newProperties;
+            }
+            #endregion
+
+            #region properties
+            /// <summary>
+            /// The concrete type of the setting, as GetProgramSetting expects it.
+            /// </summary>
+            public Type SettingType
+            {
+                // At least one of the two instances is always present.
+                get { return (_newProperties ?? _oldProperties).GetType(); }
+            }
+
+            /// <summary>
+            /// The display type given at registration; for a removed setting, the one it had.
+            /// </summary>
+            public Type DisplayType
+            {
+                get { return _displayType; }
+            }
+
+            /// <summary>
+            /// The instance registered before, or null if there was none.
+            /// </summary>
+            public PropertiesBase OldProperties
+            {
+                get { return _oldProperties; }
+            }
+
+            /// <summary>
+            /// The instance registered now, or null if the setting was removed.
+            /// </summary>
+            public PropertiesBase NewProperties
+            {
+                get { return _newProperties; }
+            }
+            #endregion
+        }
+
         private class TypedProperties
         {
             #region vars
